The scene reader accepts numbers that can never produce a sensible render. A sphere with radius 0 or a negative radius loads without complaint. So does a window with zero or negative width or height, and so does any coordinate or coefficient written as NaN or Infinity. These values are only noticed much later, if at all: as a broken image, odd shading, or a failure when the output is set up.

Such lines should be treated as malformed input, in the same way as text that will not convert. The user should get the existing "Invalid file format!" message, and loading should stop at that line.

Each builder in the reader pulls numbers out of fixed field positions with Convert.ToSingle or Convert.ToInt32 and passes them straight on to the new scene object. Only the format of a value is checked, never its meaning. If the text parses, the object is built. The one semantic check that exists today comes from outside this code. Color.FromArgb throws for a component outside 0–255, and Get3DObject catches that throw, shows "Invalid file format!" and returns null.

That leaves three kinds of values that parse fine but cannot be used. The first is non-finite floats. Convert.ToSingle accepts the culture's NaN and infinity symbols, and in the usual cultures a field reading "NaN" gives float.NaN. On newer runtimes a value too large for a float probably comes back as infinity rather than throwing. The second is a sphere radius of zero or less. The third is a window width or height of zero or less. Convert.ToInt32 accepts "0" and "-5" without complaint.

Each of these does harm further down. A NaN in any vertex, centre, light position or coefficient spreads through every intersection and shading sum it touches, so whole regions of the image probably come out black or garbage. A zero radius probably means a divide by zero when the surface normal is normalised. A negative radius would probably still intersect, because the radius is squared, but the normals would point inward and the lighting would be inverted. A zero or negative window size is passed to WindowSize as is. It probably fails when the output bitmap or view is created, outside the try in Get3DObject, and so without the friendly message.

The reader already has a clear policy for a bad line. Any exception from a builder becomes the message box plus a null return, and the main form's loop `while((o = r.Get3DObject()) != null)` stops there. The simplest consistent fix is to make these values throw inside the builders. They then take exactly that path. No new signal is needed, no new message text, and the contract callers see does not change.

I want the checks where the fields are read, not bolted on after each object is built. So I plan three small private static helpers next to CreateWindowSize. ReadFinite parses a float with Convert.ToSingle, exactly as today, and throws a FormatException if the result is NaN or infinite. ReadPositive calls ReadFinite and also requires a value greater than zero. ReadPositiveInt does the same for whole numbers through Convert.ToInt32. Every Convert.ToSingle call in the five float-reading builders becomes ReadFinite. The sphere radius uses ReadPositive, and width and height use ReadPositiveInt. The comment about current-culture parsing, which now sits above the light's x, y and z, moves into ReadFinite, since that is where the parsing happens for every builder.

I considered a few alternatives. One is clamping: turning a radius of 0 into something tiny, or NaN into 0. I reject it because it silently invents scene data the author never wrote. Another is to skip the bad line and go on to the next record. That cannot be expressed through Get3DObject, because null already means stop, and the existing catch already defines that a malformed line ends the load. A third is to put the checks in the Sphere, WindowSize or Vertex3D setters and constructors. That would affect every other place that builds those objects in code, and it is really a file-input rule, so it belongs in the reader. A fourth is to parse first and then validate with one call per builder over a list of floats. That would be fewer lines, but it separates the check from the field it protects and is easy to forget when a field is added. The per-field helper keeps the two together.

I deliberately leave the colour components alone, since Color.FromArgb already range-checks them. I also do not impose a 0–1 range on the ambient, diffuse, specular, reflection or transmission coefficients. Nothing in the reader says what range the renderer expects, and rejecting, say, a specular value of 1.5 would be a guess. Those values only have to be finite. The boolean flags keep using Convert.ToBoolean unchanged. The eye ray origin gets the finite check too, because a NaN there poisons every primary ray.

Take the sphere line "sphere\t0\t0\t5\t0\t255\t0\t0\t0.1\t0.7\t0.2\t0\t0\tFalse\tFalse\tFalse". Fields 1 to 4 are centre 0, 0, 5 and radius 0, fields 5 to 7 are the colour 255, 0, 0, and fields 8 to 15 are the coefficients and flags. Today CreateSphere returns a Sphere with Radius 0. With the new code, ReadPositive(data, 4) sees 0, the test value <= 0 holds, and a FormatException is thrown. Get3DObject shows "Invalid file format!" and returns null.

Now "window\t0\t600". Today that gives WindowSize(0, 600). With the new code, ReadPositiveInt(data, 1) throws on 0 and the same message and null follow. By contrast, "window\t1\t1" still gives WindowSize(1, 1), because 1 is greater than zero. That matters: an existing test reads exactly that line after a "//note" line and expects the first call to return null without a message. The "//note" line still reaches the switch's default and returns null before any builder runs, so that behaviour is untouched.

The exception messages name the field index, "Field 4 must be greater than zero." for instance. The user still sees only the fixed "Invalid file format!" text, because the catch ignores the exception. The messages are there for anyone stepping through in a debugger, and they keep the user-facing text unchanged, which the tests compare against.

A few edge cases need care. The read order inside each builder stays the same, so when a line has several problems, whichever field comes first still throws first. That is harmless, since every failure ends the same way. A negative zero radius is still <= 0 and is rejected. Very small positive radii such as 1e-30 pass, and that is fine: they are valid, just invisible. A window width like "800.5" still fails in Convert.ToInt32 exactly as before, since ReadPositiveInt parses with the same call. A missing field still surfaces as an index-out-of-range exception from data[index] inside the helper, so short lines behave as they do now.

The catch comment in Get3DObject lists what reaches it. It has to grow to name NaN or infinite numbers and non-positive radius, width and height, or it becomes incomplete. The comment inside CreateWindowSize gets the same note about the values needing to be greater than zero.

Tests should pin down several things. A sphere with radius 0, and another with a negative radius, each show "Invalid file format!" and return null. A window line with width 0 or height 0 does the same. A tri, plane or light line with "NaN" in one coordinate is rejected. After a rejected line, the following call continues with the next line of the file, because the failed line has already been consumed. Finally, the existing full-scene fixture still loads every object type unchanged, since its values are presumably all finite with positive radius and window sizes.

@@ -71,8 +71,9 @@
             catch (Exception)
             {
                 // Reached when a builder finds too few fields (index out of range), text that will
-                // not convert, or color values Color.FromArgb rejects. The failed line has already
-                // been consumed.
+                // not convert, color values Color.FromArgb rejects, a NaN or infinite number, or a
+                // radius, width or height that is not greater than zero. The failed line has
+                // already been consumed.
                 MessageBox.Show("Invalid file format!");
                 return null;
             }
@@ -89,11 +90,9 @@
         /// </summary>
         private LightSource CreateLightSource(string[] data)
         {
-            // Convert.ToSingle parses with the current culture, so the decimal separator in the
-            // file must match it.
-            float x = Convert.ToSingle(data[1]);
-            float y = Convert.ToSingle(data[2]);
-            float z = Convert.ToSingle(data[3]);
+            float x = ReadFinite(data, 1);
+            float y = ReadFinite(data, 2);
+            float z = ReadFinite(data, 3);
             int r = Convert.ToInt32(data[4]);
             int g = Convert.ToInt32(data[5]);
             int b = Convert.ToInt32(data[6]);
@@ -105,9 +104,9 @@
         }
         private Ray CreateEyeRay(string[] data)
         {
-            float originX = Convert.ToSingle(data[1]);
-            float originY = Convert.ToSingle(data[2]);
-            float originZ = Convert.ToSingle(data[3]);
+            float originX = ReadFinite(data, 1);
+            float originY = ReadFinite(data, 2);
+            float originZ = ReadFinite(data, 3);
 
             // Only the origin is read. The direction is a zero vector, and any fields after 3 are
             // ignored.
@@ -120,31 +119,31 @@
         /// </summary>
         private Plane CreatePlane(string[] data)
         {
-            float p1x = Convert.ToSingle(data[1]);
-            float p1y = Convert.ToSingle(data[2]);
-            float p1z = Convert.ToSingle(data[3]);
-
-            float p2x = Convert.ToSingle(data[4]);
-            float p2y = Convert.ToSingle(data[5]);
-            float p2z = Convert.ToSingle(data[6]);
-
-            float p3x = Convert.ToSingle(data[7]);
-            float p3y = Convert.ToSingle(data[8]);
-            float p3z = Convert.ToSingle(data[9]);
-
-            float p4x = Convert.ToSingle(data[10]);
-            float p4y = Convert.ToSingle(data[11]);
-            float p4z = Convert.ToSingle(data[12]);
+            float p1x = ReadFinite(data, 1);
+            float p1y = ReadFinite(data, 2);
+            float p1z = ReadFinite(data, 3);
+
+            float p2x = ReadFinite(data, 4);
+            float p2y = ReadFinite(data, 5);
+            float p2z = ReadFinite(data, 6);
+
+            float p3x = ReadFinite(data, 7);
+            float p3y = ReadFinite(data, 8);
+            float p3z = ReadFinite(data, 9);
+
+            float p4x = ReadFinite(data, 10);
+            float p4y = ReadFinite(data, 11);
+            float p4z = ReadFinite(data, 12);
 
             int r = Convert.ToInt32(data[13]);
             int g = Convert.ToInt32(data[14]);
             int b = Convert.ToInt32(data[15]);
 
-            float ambientCoeff = Convert.ToSingle(data[16]);
-            float diffuseCoeff = Convert.ToSingle(data[17]);
-            float specularCoeff = Convert.ToSingle(data[18]);
-            float reflectCoeff = Convert.ToSingle(data[19]);
-            float transmissionCoeff = Convert.ToSingle(data[20]);
+            float ambientCoeff = ReadFinite(data, 16);
+            float diffuseCoeff = ReadFinite(data, 17);
+            float specularCoeff = ReadFinite(data, 18);
+            float reflectCoeff = ReadFinite(data, 19);
+            float transmissionCoeff = ReadFinite(data, 20);
             // Boolean fields must read "True" or "False" in any case. Text such as "1" throws
             // FormatException.
             bool interpolateColor = Convert.ToBoolean(data[21]);
@@ -170,18 +169,19 @@
         private Sphere CreateSphere(string[] data)
         {
             //Vertex3D center, float radius
-            float centerX = Convert.ToSingle(data[1]);
-            float centerY = Convert.ToSingle(data[2]);
-            float centerZ = Convert.ToSingle(data[3]);
-            float radius = Convert.ToSingle(data[4]);
+            float centerX = ReadFinite(data, 1);
+            float centerY = ReadFinite(data, 2);
+            float centerZ = ReadFinite(data, 3);
+            // A radius of zero or less cannot describe a visible sphere and is rejected.
+            float radius = ReadPositive(data, 4);
             int r = Convert.ToInt32(data[5]);
             int g = Convert.ToInt32(data[6]);
             int b = Convert.ToInt32(data[7]);
-            float ka = Convert.ToSingle(data[8]);
-            float kd = Convert.ToSingle(data[9]);
-            float ks = Convert.ToSingle(data[10]);
-            float refl = Convert.ToSingle(data[11]);
-            float t = Convert.ToSingle(data[12]);
+            float ka = ReadFinite(data, 8);
+            float kd = ReadFinite(data, 9);
+            float ks = ReadFinite(data, 10);
+            float refl = ReadFinite(data, 11);
+            float t = ReadFinite(data, 12);
             bool interpolate = Convert.ToBoolean(data[13]);
             // Procedural is read from field 15 and bump map from field 14, so the flag order
             // matches the plane and triangle layouts.
@@ -209,27 +209,27 @@
         /// </summary>
         private Triangle3D CreateTriangle(string[] data)
         {
-            float p1x = Convert.ToSingle(data[1]);
-            float p1y = Convert.ToSingle(data[2]);
-            float p1z = Convert.ToSingle(data[3]);
-
-            float p2x = Convert.ToSingle(data[4]);
-            float p2y = Convert.ToSingle(data[5]);
-            float p2z = Convert.ToSingle(data[6]);
-
-            float p3x = Convert.ToSingle(data[7]);
-            float p3y = Convert.ToSingle(data[8]);
-            float p3z = Convert.ToSingle(data[9]);
+            float p1x = ReadFinite(data, 1);
+            float p1y = ReadFinite(data, 2);
+            float p1z = ReadFinite(data, 3);
+
+            float p2x = ReadFinite(data, 4);
+            float p2y = ReadFinite(data, 5);
+            float p2z = ReadFinite(data, 6);
+
+            float p3x = ReadFinite(data, 7);
+            float p3y = ReadFinite(data, 8);
+            float p3z = ReadFinite(data, 9);
 
             int r = Convert.ToInt32(data[10]);
             int g = Convert.ToInt32(data[11]);
             int b = Convert.ToInt32(data[12]);
 
-            float ka = Convert.ToSingle(data[13]);
-            float kd = Convert.ToSingle(data[14]);
-            float ks = Convert.ToSingle(data[15]);
-            float refl = Convert.ToSingle(data[16]);
-            float t = Convert.ToSingle(data[17]);
+            float ka = ReadFinite(data, 13);
+            float kd = ReadFinite(data, 14);
+            float ks = ReadFinite(data, 15);
+            float refl = ReadFinite(data, 16);
+            float t = ReadFinite(data, 17);
             bool interpolate = Convert.ToBoolean(data[18]);
             bool bumpMap = Convert.ToBoolean(data[19]);
 
@@ -250,11 +250,47 @@
         }
         private WindowSize CreateWindowSize(string[] data)
         {
-            // Layout: width in field 1 and height in field 2, both whole numbers. Text like
-            // "800.5" throws and is caught by Get3DObject.
-            int width = Convert.ToInt32(data[1]);
-            int height = Convert.ToInt32(data[2]);
+            // Layout: width in field 1 and height in field 2, both whole numbers greater than
+            // zero. Text like "800.5", or a value of zero or less, throws and is caught by
+            // Get3DObject.
+            int width = ReadPositiveInt(data, 1);
+            int height = ReadPositiveInt(data, 2);
             return new WindowSize(width, height);
+        }
+
+        /// <summary>
+        /// Reads a float field and rejects NaN and infinities, which Convert.ToSingle lets through.
+        /// </summary>
+        private static float ReadFinite(string[] data, int index)
+        {
+            // Convert.ToSingle parses with the current culture, so the decimal separator in the
+            // file must match it.
+            float value = Convert.ToSingle(data[index]);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("Field " + index + " is not a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a float field that must be finite and greater than zero.
+        /// </summary>
+        private static float ReadPositive(string[] data, int index)
+        {
+            float value = ReadFinite(data, index);
+            if (value <= 0)
+                throw new FormatException("Field " + index + " must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number field that must be greater than zero.
+        /// </summary>
+        private static int ReadPositiveInt(string[] data, int index)
+        {
+            int value = Convert.ToInt32(data[index]);
+            if (value <= 0)
+                throw new FormatException("Field " + index + " must be greater than zero.");
+            return value;
         }
     }
 }
